The zoom and orbit code repeats itself in ways that make it easy to break. The pinch branch computes the same finger-motion magnitude twice and clamps the distance separately from the scroll branch. The yaw pivot is written in two places and the tilt is clamped and applied inline. Pinch bookkeeping also lives in class fields although it only matters within one frame. The code should be reorganised so that each rule has a single home. Zoom speed, zoom direction, clamping, tilt limits and heading-follow must behave exactly as they do now.

Today the zoom is split into two branches. One handles a two-finger pinch and the other handles the mouse scroll wheel. Each branch changes currentDistance in its own way and then calls Mathf.Clamp with minDistance and maxDistance. Inside the pinch branch, the expression (firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude * 0.01f is written twice. The only difference is whether the result is added or subtracted, and that depends on comparing the finger spacing before and after the frame. Anyone who later tunes the pinch speed has to change both copies and keep them in step.

The pinch also stores its intermediate values in four class fields: touchesPrevPosDifference, touchesCurPosDifference, firstTouchPrevPos and secondTouchPrevPos. Each is written and read within one call to CameraZoom and means nothing afterwards. They are private, so no caller depends on them. Keeping them as fields suggests they carry state between frames, and they do not.

On the rotation side, PlayerMove writes camPivot[0].localEulerAngles = new Vector3(0f, camAngleX, 0f) in both the joystick branch and the trackingCam branch, each time straight after changing camAngleX. CameraRotation clamps camAngleZ to LimitRotDownZ and LimitRotTopZ and writes camPivot[1] inline. That gives two different ways to set an angle on a pivot. In Start, the second pivot is found by calling myTransform.GetChild(0) a second time. The UIelement component is also looked up twice: once to test for it and once to read buttonGas.

For zoom, I want CameraZoom to work out one signed distance change per frame and apply it with a single clamp. A positive value pushes the camera away and a negative value pulls it closer. The pinch case moves into its own method that takes the two touches and returns that signed value. The scroll case becomes the negated axis times 5. The trailing line is then Mathf.Clamp(currentDistance + zoomDelta, minDistance, maxDistance), so the clamp exists once and both inputs share it.

Arithmetically the new form gives the same results. Adding the negated axis times 5 is exactly the same floating-point operation as the current subtraction. In the pinch method, I compute the step once and return either the step or its negation, which matches the current += and -= forms. The one case to get right is equal spacing. Today neither if fires when touchesPrevPosDifference equals touchesCurPosDifference, so the distance does not move. I return 0f explicitly for that case. I avoid a Mathf.Sign trick because Mathf.Sign(0) gives 1, which would quietly turn a still pinch into a small zoom-out.

Two worked examples show the behaviour stays the same. Take currentDistance at 5, the start value with the default maxDistance, and a pinch where the fingers move together so that their relative delta is 40 pixels. Today the first comparison fires and adds 0.4, giving 5.4, and the clamp leaves it there. In the new code the spacing check selects the positive step, 40 × 0.01 = 0.4, and the final clamp again gives 5.4. For the scroll wheel, an axis value of 0.1 at distance 5 gives 4.5 today. In the new code the delta is −0.5 and the result is still 4.5. At the edges nothing changes either: a delta that would push past maxDistance is cut to maxDistance by the same single clamp.

The existing comments on the pinch rule (1% of relative motion, 40 px gives 0.4) and on the scroll rule (0.1 gives 0.5) stay true. I move the pinch comment into the new method next to the step it describes. I keep the scroll comment beside the scroll expression. The header comment still describes CameraZoom as updating the distance from a pinch or the scroll wheel, so it needs no change.

For the pivots I add two small private helpers. SetYaw stores an angle in camAngleX and writes the first pivot's Y rotation. SetPitch clamps its argument to LimitRotDownZ..LimitRotTopZ, stores it in camAngleZ and writes the second pivot's X rotation. The joystick branch becomes SetYaw(camAngleX + mouseX), and the tracking branch becomes SetYaw of the LerpAngle toward playerTarget.eulerAngles.y, so the temporary targetRot disappears. CameraRotation calls SetPitch(camAngleZ) where it used to clamp and assign inline.

The order of effects stays the same. The yaw is still written only when one of the two branches runs. When the joystick is idle and trackingCam is false, nothing touches camPivot[0], as before. This matters because always writing the yaw would overwrite any rotation the pivot was authored with in the scene. The tilt is still clamped and applied every frame in CameraRotation, after PlayerMove has added -mouseY. I leave that increment in PlayerMove as it is and do not route it through SetPitch. Clamping there would change nothing visible, but it would add a second clamp per frame for no benefit.

I considered one helper that writes both pivots together, but that would write the yaw in frames where it is not written today. I also considered folding the sensitivity scaling in LateUpdate into a single vector multiply. I rejected that because it regroups the multiplications, and the resulting float values could differ slightly from today's. That is not a pure refactor.

In Start, the second pivot becomes camPivot[0].GetChild(0), which is the same transform found through the stored reference. UIelement is fetched once into a local. The Unity object truth test still decides whether buttonGas is read, so a root without that component still leaves inputGas null, as PlayerMove expects.

Nothing public changes. currentDistance stays a serialized field with the same default, and minDistance, maxDistance, mouseSensitivity, the two limits, RotationJoystick and playerTarget keep their names and meaning. The component is still added to a root with its RotationJoystick set. Vehicle code still assigns playerTarget through the camera root. Both paths keep working because none of those members are touched.

To check the refactor, I would drive CameraZoom with synthetic touches in three cases: spacing shrinking, spacing growing, and spacing unchanged. The expected results are +0.4, −0.4 and zero for a 40-pixel relative delta. I would test the scroll path with ±0.1, expecting ∓0.5, and test clamping at both bounds. For rotation, one test should hold the joystick idle with trackingCam false and confirm camPivot[0] is left untouched. Another should feed a large pitch input and confirm camPivot[1] stays inside the limits.

@@ -21,9 +21,7 @@
 
     private Transform[] camPivot = new Transform[2];
     private float mouseX, mouseY;
-    private float touchesPrevPosDifference, touchesCurPosDifference;
     private bool trackingCam;
-    private Vector2 firstTouchPrevPos, secondTouchPrevPos;
     private float camAngleX, camAngleZ;
 
     [HideInInspector]
@@ -42,12 +40,13 @@
         currentDistance = maxDistance / 2;
 
         camPivot[0] = myTransform.GetChild(0);
-        camPivot[1] = myTransform.GetChild(0).GetChild(0);
+        camPivot[1] = camPivot[0].GetChild(0);
         cam = Camera.main.transform;
 
-        if (cam.root.GetComponent<UIelement>())
+        UIelement ui = cam.root.GetComponent<UIelement>();
+        if (ui)
         {
-            inputGas = cam.root.GetComponent<UIelement>().buttonGas;
+            inputGas = ui.buttonGas;
         }
     }
 
@@ -63,42 +62,46 @@
         CameraRotation();     
     }
 
-    private void CameraZoom() { 
+    private void CameraZoom()
+    {
+        // Both inputs yield one signed change: positive pushes the camera away, negative pulls it
+        // closer, and the result is clamped into [minDistance, maxDistance] once.
+        float zoomDelta;
         if (Input.touchCount == 2)
         {
-            Touch firstTouch = Input.GetTouch(0);
-            Touch secondTouch = Input.GetTouch(1);
-
-            firstTouchPrevPos = firstTouch.position - firstTouch.deltaPosition;
-            secondTouchPrevPos = secondTouch.position - secondTouch.deltaPosition;
-
-            // Compares finger spacing before and after this frame's movement. Fingers moving apart
-            // shrink the distance (zoom in) and moving together grow it, by 1% of the fingers'
-            // relative motion in pixels; 40 px of relative motion changes the distance by 0.4.
-            touchesPrevPosDifference = (firstTouchPrevPos - secondTouchPrevPos).magnitude;
-            touchesCurPosDifference = (firstTouch.position - secondTouch.position).magnitude;
-
-            if (touchesPrevPosDifference > touchesCurPosDifference)
-                currentDistance += ((firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude)*0.01f;
-            if (touchesPrevPosDifference < touchesCurPosDifference)
-                 currentDistance -= ((firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude) * 0.01f;
-
-            currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);
+            zoomDelta = PinchZoomDelta(Input.GetTouch(0), Input.GetTouch(1));
         }
         else
         {
             // Scrolling up gives a positive axis and pulls the camera closer; an axis value of 0.1
             // moves it 0.5 units.
-            currentDistance -= Input.GetAxis("Mouse ScrollWheel") * 5;
-            currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);                      
-        }    
+            zoomDelta = -Input.GetAxis("Mouse ScrollWheel") * 5;
+        }
+
+        currentDistance = Mathf.Clamp(currentDistance + zoomDelta, minDistance, maxDistance);
+    }
+
+    private float PinchZoomDelta(Touch firstTouch, Touch secondTouch)
+    {
+        Vector2 firstTouchPrevPos = firstTouch.position - firstTouch.deltaPosition;
+        Vector2 secondTouchPrevPos = secondTouch.position - secondTouch.deltaPosition;
+
+        // Compares finger spacing before and after this frame's movement. Fingers moving apart
+        // shrink the distance (zoom in) and moving together grow it, by 1% of the fingers'
+        // relative motion in pixels; 40 px of relative motion changes the distance by 0.4.
+        float prevSpacing = (firstTouchPrevPos - secondTouchPrevPos).magnitude;
+        float curSpacing = (firstTouch.position - secondTouch.position).magnitude;
+        if (prevSpacing == curSpacing)
+            return 0f;
+
+        float step = (firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude * 0.01f;
+        return prevSpacing > curSpacing ? step : -step;
     }
 
     private void CameraRotation()
     {
         PlayerMove();
-        camAngleZ = Mathf.Clamp(camAngleZ, LimitRotDownZ, LimitRotTopZ);
-        camPivot[1].localEulerAngles = new Vector3(camAngleZ, 0f, 0f);
+        SetPitch(camAngleZ);
 
         // A lerp factor of 5 * deltaTime covers about 8% of the remaining gap per frame at 60 fps,
         // so zoom changes ease in instead of jumping.
@@ -116,16 +119,13 @@
         }
         if (RotationJoystick.InputDirection.magnitude > 0f)
         {
-            camAngleX += mouseX;
+            SetYaw(camAngleX + mouseX);
             camAngleZ += -mouseY;
-            camPivot[0].localEulerAngles = new Vector3(0f, camAngleX, 0f);
             trackingCam = false;
         }
         else if (trackingCam)
         {
-            Vector3 targetRot = playerTarget.eulerAngles;
-            camAngleX = Mathf.LerpAngle(camAngleX, targetRot.y, Time.deltaTime * 5f);
-            camPivot[0].localEulerAngles = new Vector3(0f, camAngleX, 0f);
+            SetYaw(Mathf.LerpAngle(camAngleX, playerTarget.eulerAngles.y, Time.deltaTime * 5f));
         }
     }
 
@@ -133,4 +133,18 @@
     {
         cam.localPosition = Vector3.Lerp(cam.localPosition, new Vector3(x, 0, z), t * Time.deltaTime);
     }
+
+    // Stores the yaw and turns the first pivot around Y to match.
+    private void SetYaw(float angle)
+    {
+        camAngleX = angle;
+        camPivot[0].localEulerAngles = new Vector3(0f, camAngleX, 0f);
+    }
+
+    // Stores the tilt clamped to [LimitRotDownZ, LimitRotTopZ] and tips the second pivot around X.
+    private void SetPitch(float angle)
+    {
+        camAngleZ = Mathf.Clamp(angle, LimitRotDownZ, LimitRotTopZ);
+        camPivot[1].localEulerAngles = new Vector3(camAngleZ, 0f, 0f);
+    }
 }
